Dragging the sideways-moving "s1" objects in level 9 is unreliable. The grip is looked up again on every frame under the pointer, so a quick swipe that outruns the object drops it. A falling cube over it at that spot can also break the grip. Sliding onto another s1 object with the button held switches to it, and the object's centre jumps to the pointer when it is first touched. Once grabbed, an object should follow the pointer horizontally until release, without jumping, and a pause should end the grip.

Right now the drag lives entirely inside `if (Input.GetMouseButton(0))`. On every frame the button is down, it casts a zero-length ray from `Camera.main.ScreenToWorldPoint(Input.mousePosition)` and takes whatever `Physics2D.Raycast` returns. If that transform is tagged "s1", it sets the object's position to `new Vector3(hit.point.x, hit.transform.position.y, 1)`. The empty `else{ }` does nothing. Nothing remembers which object was under the pointer last frame, so there is no real notion of "holding" anything.

That design causes several separate symptoms. First, with a zero direction, `hit.point` is the ray origin, so `hit.point.x` is simply the pointer's x. The object's centre therefore snaps to the pointer on the first frame it is touched. Take an object centred at x = 0 and a press at x = 0.4: the object moves to 0.4 at once, though the player only meant to take hold of it.

Second, because the object must be under the pointer again on the next frame, any pointer movement larger than the distance from the pointer to the object's edge loses the drag. Suppose the object is two units wide and centred under the pointer at 0, and the pointer moves to 1.5 in one frame. The ray misses, the object stays at 0, and it only resumes following if the pointer wanders back over it.

Third, `Physics2D.Raycast` returns a single hit. When one of the falling cubes overlaps the s1 object at the pointer, that hit may be the cube, and the tag test fails. Fourth, since every frame is a fresh lookup, holding the button on empty space and then sliding onto an s1 object picks it up. Likewise, sliding from one s1 object onto another with the button held switches objects mid-drag.

The fix is to separate taking hold from moving. The grip is decided once, on `Input.GetMouseButtonDown(0)`, and stored in an instance field. While `Input.GetMouseButton(0)` stays true, that stored transform follows the pointer. When the button is up, the grip is dropped. This removes the per-frame raycast during the drag, so a fast swipe or an overlapping cube cannot interrupt it. Sliding onto a different object changes nothing either, because no new lookup happens until the next press.

For the press itself I want `Physics2D.RaycastAll` instead of `Physics2D.Raycast`, scanning the hits for the first one tagged "s1". That way a cube sitting over the object at the press point does not hide it. It stays in `UnityEngine`, which the class already uses. I also store the x offset between the object's centre and the pointer at the press. The moving step then places the object at pointer x plus that offset, so the object keeps its position relative to the pointer instead of jumping.

With the press at 0.4 on an object centred at 0, the offset is −0.4. The object stays at 0 on the press, and when the pointer reaches 1.5 it is at 1.1. Before the change, it would have jumped to 0.4 and then been lost at 1.5. The y and z handling I keep as it is: y comes from the object's own position, and z is still written as 1, as the existing line does. The task is about the grip, not about depth.

I considered keeping the raycast every frame and adding some tolerance, for example a wider cast or a fallback to the last object. That only narrows the window in which the grip is lost and still leaves the cube-overlap and object-switching problems. A stored grip answers all of them with one idea. I put the grab and the move into two small private methods at the end of the class. The drag block in `Update` then reads as press, hold and release, and the method names do not collide with anything callers use. The public `Cube`, `count`, `touch` and `panel` members stay untouched, so code that walks `Cube` behaves as before.

Pause needs care. The whole play block is guarded by `MainScript.isstart == true && MainScript.ispause == false`. While paused, neither the press nor the release branch runs. If the player lets go during the pause and presses again before unpausing, a stale grip would carry over. So I add an `else` to that outer condition that clears the stored object. Since a press during a pause is never seen either, the player has to press again after unpausing to take hold, which matches what the press-only grab asks for. Before play starts the same `else` runs, but the field is already empty then, so that is harmless.

The moving method also checks that the stored transform still exists and that its game object is `activeInHierarchy`. Unity's null comparison covers a destroyed object. The active check covers an object switched off by something else, probably the level's own panel or cube logic. In either case the grip is cleared instead of moving a hidden object. The first frame of play is fine: the launch block runs before the drag block in the same frame, so a press on that frame is still registered.

A test should pin down the behaviour rather than pixels. One case presses on an s1 object off its centre and checks that its x does not change on the press frame. Another moves the pointer further than half the object's width in a single frame while held and checks that the object lands at pointer x plus the stored offset. Further cases press on empty space and slide onto an s1 object, checking it does not move, and put a cube over the object at the press point, checking it is still grabbed. A last case pauses with the button held, releases during the pause, unpauses, and checks that the object no longer follows. The existing level start with "wait 1" should be unaffected, since nothing is pressed there.

@@ -18,6 +18,8 @@
     public GameObject panel;//Панелька
 
     private bool isstart;//булевое значение для проверки запустили мы курсор мыши или нет.
+    private Transform dragged;//Объект с тегом s1, который сейчас тащим мышью.
+    private float dragoffset;//Смещение по x от курсора до центра этого объекта.
 
     void Start()
     {
@@ -72,18 +74,20 @@
                 isstart = true;
             }
 
+            if (Input.GetMouseButtonDown(0))
+            {
+                // The grip is taken only on the press; while the button is held the same object
+                // keeps following the pointer even if the pointer outruns it for a frame.
+                Grab();
+            }
+
             if (Input.GetMouseButton(0))
             {
-                RaycastHit2D hit =  Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-                if (hit && hit.transform.tag == "s1")
-                {
-                    // Only x follows the pointer, so the object slides horizontally.
-                    hit.transform.position = new Vector3(hit.point.x, hit.transform.position.y, 1);
-                }
-                else{
-
-                }
-
+                Drag();
+            }
+            else
+            {
+                dragged = null;
             }
 
             for (int i = 0; i < 5; i++)
@@ -101,6 +105,12 @@
             }
 
         }
+        else
+        {
+            // A pause must not leave a grip behind: the button may be released while the game is
+            // paused, and that release would go unseen.
+            dragged = null;
+        }
 
         if(count==0)
         {
@@ -112,4 +122,37 @@
             SceneManager.LoadScene("levels");
         }
     }
+
+    // Takes hold of the s1 object under the pointer, if any. All hits are checked, so a cube
+    // passing over that object at the press point does not hide it.
+    private void Grab()
+    {
+        dragged = null;
+        Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(point, Vector2.zero);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].transform.tag == "s1")
+            {
+                dragged = hits[i].transform;
+                // Keeping the offset stops the object from jumping its centre to the pointer.
+                dragoffset = dragged.position.x - point.x;
+                break;
+            }
+        }
+    }
+
+    // Moves the held object after the pointer.
+    private void Drag()
+    {
+        if (dragged == null || !dragged.gameObject.activeInHierarchy)
+        {
+            dragged = null;
+            return;
+        }
+
+        // Only x follows the pointer, so the object slides horizontally.
+        float x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+        dragged.position = new Vector3(x + dragoffset, dragged.position.y, 1);
+    }
 }
